A footprint gets its persist time only when it is created, so code that wants to reuse one on the same spot has to build a replacement. Let an existing footprint start over with its full persist time, replaying its effect if showing and staying hidden otherwise.

The constructor fills lifetimeRemaining from m_footprintPersist, and its comment says the value is read once. After that, the remainder feeds the isExpired test, which reports expiry once the value is below zero. Nothing public here puts the time back up, so a caller who wants a fresh print on the same spot has to construct a second object. OrbManagerLevelComponent does construct footprints itself, so a reuse path on the object is something it could adopt later; nothing forces it to.

I add a public Restart that sets the lifetime back to the full persist time. Assigning the full value matters more than it looks: adding the persist time to whatever is left would let repeated steps stack up an ever longer footprint. The constructor and Restart need the same database read, so I move it into a private ResetLifetime that both call. I could keep the first value in a field instead, but reading again needs no extra state and lets a restarted print follow the current setting, as a newly built one would. The old comment about a single read stops being true, so its replacement says when the read happens.

The lifetime alone is not enough. The effect probably fades or animates by itself, so a longer life could leave a faded print standing. When the footprint is visible, Restart therefore despawns and respawns the visual, in that order. The cost is that the effect visibly begins again, which suits a new step. When it is hidden, only the time changes, so restarting never reveals a print that visibility has turned off.

Take a persist time of 2 seconds with 0.5 seconds left. Today the only public course is to let that half second run out; after Restart the remainder is 2 seconds, not 2.5. With the remainder at -0.5, isExpired is true today, and a Restart brings it back to 2 seconds, so a following small step reports false. A caller that has already dropped an expired footprint must still track it again itself. Tests should pin the reset value, two restarts in a row still giving 2 seconds, and IsVisible being the same before and after in both states.

@@ -49,8 +49,7 @@
 
             this.footprintID = footprintID;
 
-            // Lifetime is read once here; later database changes do not affect it.
-            lifetimeRemaining = Time.FromSeconds(World.GetDatabaseGame().Get(this.footprintID).m_footprintPersist);
+            ResetLifetime();
 
             this.visualsRoot = visualsRoot;
 
@@ -67,6 +66,27 @@
         {
             lifetimeRemaining -= delta;
             isExpired = lifetimeRemaining.Milliseconds < 0.0f;
+        }
+
+        /// <summary>
+        /// Starts the footprint over with its full persist time; time left is replaced, not added to.
+        /// A visible effect plays again from the start, a hidden one stays hidden.
+        /// </summary>
+        public void Restart()
+        {
+            ResetLifetime();
+
+            if (IsVisible)
+            {
+                DespawnVisual();
+                SpawnVisual();
+            }
+        }
+
+        private void ResetLifetime()
+        {
+            // Read at construction and on each restart; database changes in between do not affect it.
+            lifetimeRemaining = Time.FromSeconds(World.GetDatabaseGame().Get(footprintID).m_footprintPersist);
         }
 
         public void SetVisibility(bool visible)
